When an asynchronous exchange area query yields nothing usable, the caller's callback gets either a bare null or a response whose RetCode it must remember to test. With null, the reason is only in the log, so a form cannot tell the user whether no reply came or the query itself failed.

Callers of QueryServiceByAsync should be able to opt in to a separate failure notification that carries a readable reason for a missing reply, a negative RetCode or an exception. Exactly one of the two notifications should arrive per query. Existing two-argument calls must behave exactly as they do now.

The asynchronous worker has one way to speak to its caller, the WaitCallback stored in the state object. If the query throws before that callback is reached, the catch block logs e.Message and calls the callback with null. If QueryInfo comes back with null because no response arrived, the callback also gets null. Two different causes end in the same value, and the text that would separate them goes only to BillLogger.

A third outcome is different again. A negative RetCode makes QueryInfo replace RetMessage with the SysErrorCode text and log it, and the response object still reaches the callback. So a caller that wants to report problems properly has to test for null, then test RetCode, and even then has nothing to say in the null case. ExchangeApplyForm calls QueryServiceByAsync with a request and a callback, so a user-facing form is the natural beneficiary of a real reason.

I want this to be opt-in. The two-argument QueryServiceByAsync keeps its signature and its contract: null for no response or an exception, the response itself for everything else. Next to it I add an overload with a third parameter, an Action<string> named failureCallback. Changing what the existing callback receives is not acceptable, because a callback written today probably casts its argument to the response type or to null, and handing it a string would break that cast.

Action<string> suits the second callback better than another WaitCallback. The only thing to deliver is text, and a typed delegate spares the caller a cast from object. It also makes it harder to swap the two arguments by accident, since the compiler rejects a WaitCallback variable in that position. Action<string> lives in the System namespace, which is already imported, so no new using line is needed.

Both public methods feed one private method, QueueQuery, which holds the existing request and callback checks with their texts unchanged. The overload first rejects a null failureCallback with an ArgumentException in the same style. I prefer that to treating null as "not wanted", because someone who picks the three-argument form and passes null has most likely made a mistake, and the two-argument form already expresses the other choice.

The failure callback has to travel to the pool thread somehow. WaitCallStateVO already carries the request and the callback, and adding a member to it would mean changing a type that is probably shared with other query services. An anonymous delegate that captures failureCallback and passes it to QueryInfoState keeps the matter local. The state object is still queued exactly as before.

The subtle part is the "still owed" bookkeeping. pendingCallBack is set before the request cast and cleared just before the callback runs, so a callback that throws is logged and not called a second time. The failure callback must obey the same rule. I therefore work out the failure text first, clear pendingCallBack, and only then call whichever delegate applies. If either one throws at that point, the catch block finds nothing owed and only logs. If something fails earlier, the catch block calls failureCallback when there is one and falls back to the null call otherwise.

The reason texts already exist as log messages inside QueryInfo. I move them into a small helper, DescribeFailure, which returns text for a null response or a negative RetCode, and null for a usable response. QueryInfo logs what the helper returns, so the log wording stays as it is and the user and the log see the same sentence. The helper relies on RetMessage having been rewritten already, which holds because QueryInfo rewrites it before logging, and the worker calls the helper only on what QueryInfo returns. For exceptions I use the same prefix followed by e.Message, while the log entry in the catch block remains the bare message.

Take a query the server refuses with RetCode -5, where SysErrorCode supplies the text "area closed". Under the present lines the callback receives the response object and must look at Result.RetCode itself. With the two-argument call that stays true. With a failure callback, the main callback is not called at all and failureCallback receives "查询交收申请出错:area closed(-5)". A RetCode of 0 is not below zero, so the helper returns null and the response goes to the main callback in both forms.

Now take a communication call that throws with the message "link lost". At present the log gets "link lost" and the callback gets null. Under the new lines the two-argument caller sees the same, while a three-argument caller gets "查询交收申请出错:link lost" and no null. If no response arrives and nothing throws, the three-argument caller gets "查询交收申请出错，返回包为空", which is the sentence that today reaches only the log.

I consider sending refused responses to the main callback even when a failure callback is present, since they do carry a message. That would leave the caller with two places to handle failure, which is the awkwardness I want to remove. The cost is that a three-argument caller no longer gets the refused response object, only its text and code in one string. A caller that needs to branch on RetCode can stay with the two-argument form, and the documentation comment on the overload says what is routed where.

Some things I leave alone on purpose. Both callbacks run on a pool thread, so a form still has to marshal to its own thread before touching controls. A delegate that throws while being called from the catch block escapes the worker today, and the failure callback called from there behaves the same way; I do not want to settle that differently for one of the two. The comments on pendingCallBack, on the capture before the cast and in the file header all speak of a null callback only, so they need rewording.

A test needs a substitute for the communication object behind BillMemoryData, and whether that is easy still has to be checked. It should pin down four outcomes for the overload: a usable response reaches only the main callback, while a null response, a negative RetCode and a thrown exception each reach only the failure callback, once, with the expected text. A main callback that throws must not trigger the failure callback. The same outcomes through the two-argument form should show the response, null, the refused response and null respectively. Finally, a null third argument should raise ArgumentException before anything is queued.

@@ -4,6 +4,9 @@
  * passes the request on unchanged and returns null when no response arrives. On a negative RetCode
  * it rewrites the message from SysErrorCode and logs it. The async worker tracks whether the
  * callback is still owed, so it is called once on success or once with null after a failure.
+ * An async caller may add a failure callback; then exactly one of the two is called, and the
+ * failure callback gets the reason as text for an exception, a missing response or a negative
+ * RetCode.
  */
 using System;
 using System.Threading;
@@ -47,6 +50,26 @@
         /// </summary>
         public void  QueryServiceByAsync(SaleExchangeAreaQueryRequestVO request, WaitCallback callback)
         {
+            QueueQuery(request, callback, null);
+        }
+
+        /// <summary>
+        /// As above, but callback only receives a response whose RetCode is not negative. In every
+        /// other case failureCallback is called instead, on a pool thread, with the reason as text.
+        /// </summary>
+        public void QueryServiceByAsync(SaleExchangeAreaQueryRequestVO request, WaitCallback callback, Action<string> failureCallback)
+        {
+            if (failureCallback == null)
+            {
+                throw new ArgumentException("异步查询交收申请出错，参数failureCallback值为空");
+            }
+
+            QueueQuery(request, callback, failureCallback);
+        }
+
+        // failureCallback is null when the caller did not ask for failure texts.
+        private void QueueQuery(SaleExchangeAreaQueryRequestVO request, WaitCallback callback, Action<string> failureCallback)
+        {
             if (request == null)
             {
                 throw new ArgumentException("异步查询交收申请出错，参数applyOutBillCoditionVO为空");
@@ -61,22 +84,46 @@
             waitCallStateVO.RequestCondition = request;
             waitCallStateVO.CallBack = callback;
 
-            WaitCallback waitCallBack = new WaitCallback(QueryInfoState);            
+            // The state object carries the request and the callback; the delegate carries
+            // failureCallback.
+            WaitCallback waitCallBack = delegate(object state)
+            {
+                QueryInfoState(state, failureCallback);
+            };
 
             ThreadPool.QueueUserWorkItem(waitCallBack, waitCallStateVO);                
 
         }
 
 
-        private void QueryInfoState(Object state)
+        /// <summary>
+        /// Returns the reason why a response from QueryInfo is not usable, or null if it is usable.
+        /// For a negative RetCode, RetMessage must already hold the text from SysErrorCode.
+        /// </summary>
+        private static string DescribeFailure(SaleExchangeAreaQueryResponseVO queryResponse)
+        {
+            if (queryResponse == null)
+            {
+                return "查询交收申请出错，返回包为空";
+            }
+
+            if (queryResponse.Result.RetCode < 0)
+            {
+                return String.Format("查询交收申请出错:{0}({1})", queryResponse.Result.RetMessage.ToString(), queryResponse.Result.RetCode.ToString());
+            }
+
+            return null;
+        }
+
+        private void QueryInfoState(Object state, Action<string> failureCallback)
         {
             if (state == null)
             {
                 throw new ArgumentException("异步查询交收申请出错，参数为空");
             }
 
-            // Holds the callback only while it is still owed; the catch block calls it with null
-            // only if it is still set.
+            // Holds the callback only while an answer is still owed; only if it is still set does
+            // the catch block call failureCallback or, without one, this callback with null.
             WaitCallback pendingCallBack = null;
             try
             {
@@ -84,15 +131,29 @@
                 // If state is not a WaitCallStateVO, this cast throws while pendingCallBack is
                 // still null, so the error is only logged.
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)state;
-                // Captured before the request cast, so a condition of the wrong type still leads
-                // to a null callback.
+                // Captured before the request cast, so a condition of the wrong type is still
+                // reported to the caller.
                 pendingCallBack = waitCallStateVO.CallBack;
                 SaleExchangeAreaQueryRequestVO request = (SaleExchangeAreaQueryRequestVO)waitCallStateVO.RequestCondition;
 
                 SaleExchangeAreaQueryResponseVO resultCollectionVO = QueryInfo(request);
-                // The callback may receive null, also when the query throws.
+                string failureText = null;
+                if (failureCallback != null)
+                {
+                    failureText = DescribeFailure(resultCollectionVO);
+                }
+
+                // One of the two callbacks runs next, so nothing is owed after this line.
                 pendingCallBack = null;
-                waitCallStateVO.CallBack(resultCollectionVO);
+                if (failureText != null)
+                {
+                    failureCallback(failureText);
+                }
+                else
+                {
+                    // Without a failure callback this may receive null or a negative RetCode.
+                    waitCallStateVO.CallBack(resultCollectionVO);
+                }
             }
             catch (Exception e)
             {                
@@ -101,7 +162,14 @@
                 {
                     // Runs only for failures before the callback was reached. A callback that
                     // throws finds pendingCallBack already cleared, so it is not called again.
-                    pendingCallBack(null);
+                    if (failureCallback != null)
+                    {
+                        failureCallback(String.Format("查询交收申请出错:{0}", e.Message));
+                    }
+                    else
+                    {
+                        pendingCallBack(null);
+                    }
                 }
             }                        
 
@@ -117,14 +185,14 @@
 
             if (queryResponse == null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("查询交收申请出错，返回包为空");
+                BillMemoryData.GetInstance().BillLogger.Error(DescribeFailure(queryResponse));
             }
             else if (queryResponse.Result.RetCode < 0)
             {
                 // Overwrites the returned RetMessage with SysErrorCode's text for the code's
                 // string form before logging both.
                 queryResponse.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(queryResponse.Result.RetCode.ToString());
-                BillMemoryData.GetInstance().BillLogger.Error(String.Format("查询交收申请出错:{0}({1})", queryResponse.Result.RetMessage.ToString(), queryResponse.Result.RetCode.ToString()));
+                BillMemoryData.GetInstance().BillLogger.Error(DescribeFailure(queryResponse));
             }
 
             // Returned even with a negative RetCode, so callers check RetCode themselves.
